In PlaneDetail, UpdateView spells out several simple results twice or three times. The route button, the renovation button and the monthly cost each get one SetActive call for shown and another for hidden, the lifespan text is built identically in both branches, and the sell button's label lookup is repeated for every wording. Whoever adjusts one copy can easily miss the other. Each of these five should be stated once, so the rule for it can be read and changed in a single spot. What the player sees must stay exactly the same for every plane.

UpdateView writes the detail screen from gl.Plane, and five of its blocks share one weakness: the branches differ in a single small thing, yet each branch repeats the whole statement. For the route button, the renovation button and the monthly cost, the only difference is true or false passed to SetActive. For the lifespan it is only the color, and for the sell button it is only the language key. The reader has to compare the branches to find that out, and a later change has to be made in each of them.

The lifespan block even admits it: its comment says that the text is the same in both branches and only the color differs. If somebody changes the " mo" suffix in one branch only, planes past their lifetime show one wording and the rest another, and nothing in the code would flag it. I want the text written once, ahead of the check, with the check deciding nothing but the color. That comment then describes something that is no longer there, so it has to be reworded to state just the color rule.

For the three SetActive pairs, the natural form is to pass the condition itself. Two of them currently test for the hidden case, so I have to negate carefully. The route button is hidden when CompanyIndex is not 0 or route_idx is -1, which becomes shown when CompanyIndex is 0 and route_idx is not -1. The company check stays first, so the evaluation order and the short circuit are unchanged. This also reads the same way round as the comment above it, which already says when the button appears.

The renovation button is hidden by any of five tests joined with "or". Two of them, order_status above 0 and order_status below 0, together just mean that it is not 0, so the positive form needs only order_status == 0. The other three turn into classnum != 0, value != 0 and lifetime_left != 0, all joined with "and". Folding the two order tests into one assumes an ordinary number, and the status is probably an integer, so nothing falls between the two comparisons. The comment above lists the hiding cases and remains correct.

One detail there must not be tidied by accident: the lifetime test is for exactly 0, while the lifespan color uses zero or below. Take an owned passenger plane with order_status 0 and lifetime_left -1. Today its lifespan reads "-1 mo" in red and the renovation button is shown. With the new condition, -1 != 0 is true, so the button is still shown, and the text and color come out the same. Whether a negative lifetime ought to hide the button is a question of game rules, and I leave it alone.

A second example is a leased plane of company 0, with value 0, order_status 0, route_idx 4 and lifetime_left 12. The present branches show the route button, write "12 mo" in white, hide renovation, label the sell button from return_this_plane and show the monthly cost. Under the new lines the route condition is true, the lifespan is the same white text, value != 0 is false so renovation is hidden, the label key is again return_this_plane, and value == 0 makes the monthly cost visible.

For the sell label I pick the key first and do the lookup and the assignment once at the end. The key starts as sell_this_plane, is replaced by return_this_plane when value is 0, and otherwise by withdraw when order_status is negative. Keeping the "else if" matters: a plane with value 0 and a negative status is labelled as a return today, and two independent checks would turn it into a withdrawal.

I considered a conditional expression for the lifespan color as well. Color.white is a Unity Color, but I would have to check how gl.Red is declared, because Color and Color32 convert implicitly in both directions and mixing them in one conditional expression does not compile. A short if and else that only assigns the color avoids the question and still leaves nothing repeated that could drift apart. A general helper for showing and hiding objects would not gain anything either, since SetActive already takes the boolean.

I keep to these five blocks. The upgrade button that follows renovation starts visible and is then hidden by successive checks, as its comment says, which is a different shape and not a mirrored pair. The rule for when the sell button itself is visible comes after its label and is a separate matter; the existing tests assert on buttonSell being inactive, so I do not want to disturb it here. No public member changes its name or signature.

A test for this should pin the visible results rather than the structure. Useful cases are lifetime_left at 1, 0 and -1, checking text, color and renovation button together; order_status at -1, 0 and 1 for an otherwise renewable owned passenger plane, where only 0 shows renovation; and a plane with value 0 and order_status -1, which must keep the return label. A company other than 0 with a plane on a route should still hide the route button.

@@ -224,15 +224,9 @@
 
         // The route button appears only for company 0 with a plane assigned to a route (route_idx
         // not -1), which is what GoRoute reads.
-        if(gl.CompanyIndex != 0 ||
-           gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].route_idx == -1)
-        {
-            buttonRoute.gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonRoute.gameObject.SetActive(true);
-        }
+        buttonRoute.gameObject.SetActive(
+                gl.CompanyIndex == 0 &&
+                gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].route_idx != -1);
 
         // Route
         if(gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].order_status > 0)
@@ -294,18 +288,15 @@
                     "$ " + Currency.currency(gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].value);
         }
 
-        // The text is the same in both branches; only the color differs, red once the remaining
-        // lifetime reaches zero or below.
+        // The remaining lifetime is red once it reaches zero or below, and white otherwise.
+        plane_detail_overlay.textLifespan.text =
+                gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].lifetime_left + " mo";
         if(gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].lifetime_left <= 0)
         {
-            plane_detail_overlay.textLifespan.text = 
-                    gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].lifetime_left + " mo";
             plane_detail_overlay.textLifespan.color = gl.Red;
         }
         else
         {
-            plane_detail_overlay.textLifespan.text = 
-                    gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].lifetime_left + " mo";
             plane_detail_overlay.textLifespan.color = Color.white;
         }
 
@@ -402,18 +393,11 @@
 
         // Renovation is hidden while the plane is ordered or on sale, for cargo models, for leased
         // planes and when lifetime_left is exactly 0.
-        if(gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].order_status > 0 ||
-           gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].order_status < 0 ||
-           gl.PlaneInfo[gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].model].classnum == 0 ||
-           gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].value == 0 ||
-           gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].lifetime_left == 0)
-        {
-            plane_detail_overlay.buttonRenovation.gameObject.SetActive(false);
-        }
-        else
-        {
-            plane_detail_overlay.buttonRenovation.gameObject.SetActive(true);
-        }
+        plane_detail_overlay.buttonRenovation.gameObject.SetActive(
+                gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].order_status == 0 &&
+                gl.PlaneInfo[gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].model].classnum != 0 &&
+                gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].value != 0 &&
+                gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].lifetime_left != 0);
 
         // Upgrade starts visible and each following check can only hide it, so any one of these
         // hides it: an order status other than 0, engine 3 together with coating 1, a leased
@@ -444,21 +428,18 @@
 
         // The label follows the plane's state: return for leased, withdraw for a plane on sale,
         // sell otherwise.
+        string sell_label = "sell_this_plane";
         if(gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].value == 0)
         {
-            buttonSell.transform.FindChild("Text").GetComponent<Text>().text =
-                lang_mgr.getString("return_this_plane");
+            sell_label = "return_this_plane";
         }
         else if(gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].order_status < 0)
         {
-            buttonSell.transform.FindChild("Text").GetComponent<Text>().text =
-                lang_mgr.getString("withdraw");
-        }
-        else
-        {
-            buttonSell.transform.FindChild("Text").GetComponent<Text>().text =
-                lang_mgr.getString("sell_this_plane");
-        }
+            sell_label = "withdraw";
+        }
+
+        buttonSell.transform.FindChild("Text").GetComponent<Text>().text =
+            lang_mgr.getString(sell_label);
 
         // Sell is hidden for ordered planes and for planes with order status 0 assigned to a
         // route, shown for planes on sale, and then hidden in every case while a new route is
@@ -486,14 +467,8 @@
 
         // The monthly cost is visible only for leased planes; its text is built from sell_price
         // with a K/mo suffix.
-        if(gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].value == 0)
-        {
-            plane_detail_overlay.textMonthlyCost.gameObject.SetActive(true);
-        }
-        else
-        {
-            plane_detail_overlay.textMonthlyCost.gameObject.SetActive(false);
-        }
+        plane_detail_overlay.textMonthlyCost.gameObject.SetActive(
+                gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].value == 0);
 
         plane_detail_overlay.textMonthlyCost.text =
                 "$" + Currency.currency(gl.Plane[gl.CompanyIndex][gl.SelectedPlaneIndex].sell_price) + "K/mo";
